The log header tells us about the machine and the user, but nothing about the process that wrote the log. It says whether the operating system is 64-bit, yet not whether we are running as 32-bit on top of it, and it gives neither the number of processors we can use nor the .NET runtime version. Those are early questions when a log shows memory or performance trouble. Please have the platform section also report these three facts, after the existing lines, which stay as they are. Existing code that builds the platform information must keep compiling and get the new lines automatically.

PlatformInfo today carries values about the machine only. The last of them is Is64BitOperatingSystem, and its ToString ends with the line for that property before it returns the text. The header comment describes the file as a snapshot of the machine and the user, and that is accurate: no value records how the program itself is running.

The gap matters most for the bitness line. "Is64BitOperatingSystem: True" invites a reader to assume the program is 64-bit too, although a 32-bit process runs perfectly well on a 64-bit system and has far less address space than the MemorySize line may suggest. CPUName names the processor but does not say how many logical processors the process can use. The runtime version is absent altogether. A reader with an out-of-memory failure or a slow run in front of them has to go back to the user for all three.

I put the three values on PlatformInfo rather than adding a third part to SystemInfo. LogOutput appends systemInfo.PlatformInfo.ToString () and then writes its "[UserInfo]" heading, so it prints the parts one by one and not the SystemInfo as a whole. A new part would stay out of the log until LogOutput learned about it. Values on PlatformInfo reach the log through the call that is already there, and they sit next to the operating system bitness, which is the line they need to be compared with.

The next question is where the values come from. The existing seven are handed in by whoever constructs the object, probably because finding them depends on the platform. These three are different: the Environment class in the standard library answers all of them for the current process with no platform code. So the constructor takes them as optional trailing parameters, and reads Environment for any that is null. The alternative, leaving a line out when no value is passed, would keep the header exactly as it is until another file changed, which does not give the wanted result.

Keeping the parameters at all, instead of always reading Environment, has a purpose. It keeps the class a plain holder that can describe a process other than the one running the code, and it lets a test state fixed values. With is64BitProcess and processorCount as nullable types, an explicit false is not mistaken for a missing value; a plain bool defaulting to false would report a 64-bit process wrongly whenever the caller left it out.

Take a caller that passes "Windows" as the platform name, two MAC addresses "a" and "b", and true for the operating system, in a 32-bit process with 8 usable processors. Under the present lines the text ends with "MacAddressList: a,b" and "Is64BitOperatingSystem: True". Under the new lines the same seven-argument call gives those two lines unchanged, followed by "Is64BitProcess: False", "ProcessorCount: 8" and a RuntimeVersion line with whatever Environment.Version returns. The mismatch between the two bitness lines is now readable at a glance.

With explicit arguments the result is fully determined. Passing false, 4 and "4.0.30319.42000" after the first seven gives "Is64BitProcess: False", "ProcessorCount: 4" and "RuntimeVersion: 4.0.30319.42000" on any machine, even when the test itself runs as 64-bit. Passing only processorCount by name fixes that one and leaves the other two to be read from the process, since each fallback is decided separately.

There are limits worth knowing. Environment.ProcessorCount counts logical processors, and it can be lower than the machine's total when the process is restricted, which is why I describe it as what the process can use. Environment.Version is exact on recent runtimes, but older .NET Core versions return a fixed 4.0.30319 number there, so the line is less telling on those. I accept that, because the property is available widely and needs no extra dependency. An empty runtimeVersion string is kept as given; only null triggers the fallback.

For compatibility, the seven existing parameters keep their order, names and types, so source that calls the constructor still compiles. Assemblies built against the old signature do need rebuilding, which is normal for projects that are built together. The new lines come last in the platform text, so nothing that was printed before moves or changes wording. Anything that reads the header by position past the end of the platform block would notice three more lines; whether such a reader exists still has to be checked, though it is probably only read by people. The header comment has to mention the process as well, and Environment needs the System namespace imported.

A test should pin down three things. With all three extra arguments supplied, the text ends in exactly those three lines, in that order, after the operating system line. With none supplied, the properties equal Environment.Is64BitProcess, Environment.ProcessorCount and Environment.Version.ToString (). And an explicit false for is64BitProcess stays false in a 64-bit test run, which is the case a careless default would break.

@@ -1,8 +1,10 @@
 /*
- * Read-only snapshot of the machine and the user, rendered as "Name: value" lines for the log
- * header. SystemInfo pairs a PlatformInfo and a UserInfo, and each of those writes one line per
- * property, each ending in a newline.
+ * Read-only snapshot of the machine, the running process and the user, rendered as "Name: value"
+ * lines for the log header. SystemInfo pairs a PlatformInfo and a UserInfo, and each of those
+ * writes one line per property, each ending in a newline. The facts about the process belong to
+ * PlatformInfo and come last in its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using RenveLor.Core.Models;
@@ -28,6 +30,11 @@
         }
     }
 
+    /// <summary>
+    /// The machine, and the process this program runs in. The values about the machine always come
+    /// from the caller; those about the process are read from Environment when the caller leaves
+    /// them out.
+    /// </summary>
     public class PlatformInfo {
         public string PlatformName { get; private set; }  // platform
         public string MajorVersion { get; private set; }  // osversion
@@ -36,8 +43,26 @@
         public string MemorySize { get; private set; }
         public List<string> MacAddressList { get; private set; }
         public bool Is64BitOperatingSystem { get; private set; }
+        /// <summary>
+        /// False while Is64BitOperatingSystem is true means a 32-bit process on a 64-bit system,
+        /// which has far less address space than MemorySize may suggest.
+        /// </summary>
+        public bool Is64BitProcess { get; private set; }
+        /// <summary>
+        /// Logical processors the process can use, which may be fewer than the machine has.
+        /// </summary>
+        public int ProcessorCount { get; private set; }
+        /// <summary>
+        /// Version of the .NET runtime, as given by Environment.Version unless the caller set it.
+        /// </summary>
+        public string RuntimeVersion { get; private set; }
 
-        public PlatformInfo (string platformName, string majorVersion, string minorVersion, string cpuName, string memorySize, List<string> macAddressList, bool is64BitOperatingSystem) {
+        /// <summary>
+        /// The last three parameters describe the process. Each one that is null is read from the
+        /// current process, independently of the other two.
+        /// </summary>
+        public PlatformInfo (string platformName, string majorVersion, string minorVersion, string cpuName, string memorySize, List<string> macAddressList, bool is64BitOperatingSystem,
+            bool? is64BitProcess = null, int? processorCount = null, string runtimeVersion = null) {
             PlatformName = platformName;
             MajorVersion = majorVersion;
             MinorVersion = minorVersion;
@@ -45,6 +70,10 @@
             MemorySize = memorySize;
             MacAddressList = macAddressList;
             Is64BitOperatingSystem = is64BitOperatingSystem;
+            // Read once here, so that the snapshot does not change after construction.
+            Is64BitProcess = is64BitProcess ?? Environment.Is64BitProcess;
+            ProcessorCount = processorCount ?? Environment.ProcessorCount;
+            RuntimeVersion = runtimeVersion ?? Environment.Version.ToString ();
         }
 
         public override string ToString () {
@@ -58,6 +87,10 @@
             // bare commas, e.g. "a,b".
             rtn.AppendLine ("MacAddressList: " + string.Join (",", MacAddressList ?? Enumerable.Empty<string> ()));
             rtn.AppendLine ("Is64BitOperatingSystem: " + Is64BitOperatingSystem.ToString ());
+            // The process facts follow the machine facts, so the two bitness lines are adjacent.
+            rtn.AppendLine ("Is64BitProcess: " + Is64BitProcess.ToString ());
+            rtn.AppendLine ("ProcessorCount: " + ProcessorCount.ToString ());
+            rtn.AppendLine ("RuntimeVersion: " + RuntimeVersion);
             return rtn.ToString ();
         }
     }
